Stepping quickly through days on the attendance screen, or writing several marks in a row, starts a new load each time while the earlier ones keep reading the database to the end, only for their results to be thrown away. A load that has been overtaken, or whose screen is gone, should stop reading promptly and quietly, so the day the manager wants is not competing with useless reads. What the screen shows must stay the same.

Each call to LoadAsync takes a number from generation, and only the most recent load may write its result. That keeps the screen correct, but it does nothing about cost. The work handed to Task.Run is given only the caller's cancellationToken, and nothing in LoadAsync signals that token when a newer load begins. An overtaken load therefore runs all of ReadAsync for a result nobody will use. Dispose has the same gap: it bumps the number so that results are discarded when they return, yet the reads still run until they do.

Take a manager on the 10th who presses next three times before the first read returns. Today the loads numbered 1, 2 and 3 read the 11th, 12th and 13th in full, and only number 3 is shown. With the new behaviour the second press cancels the token of load 1 and the third cancels that of load 2, so only the 13th is read to the end. A single press with nothing in flight finds no earlier source to cancel and costs the same reads as now.

I give each load its own CancellationTokenSource, linked to the token the caller passes, and keep the current one in a field. The linking matters because the page hands its own token through, and that must go on working. Comparing generation between the reads inside ReadAsync would be the other route, but it could not interrupt a query already running and would bring a field owned by the screen onto a worker thread. A token reaches both the queued task and the reads, and the existing handler for OperationCanceledException already leaves the screen as it was. The number stays as the final word, since a read may finish just before the cancel reaches it.

Order and lifetime need care. The number goes up before the cancel, so an overtaken load is already stale by the time it notices. The source is disposed when its load ends, and cancelling a disposed source throws, so the load clears the field on its way out. It does so only if the field still holds its own source; otherwise load 1, unwinding late, would wipe out the source of load 2 and leave that one impossible to stop. The load resumes on the caller's context, so on the screen thread these steps do not race with a new load starting.

Someone awaiting an overtaken load sees it finish sooner, and still without an exception. A test should hold the first read open, start a second load, and check that the first read's token is cancelled, that the first task completes normally, and that the second day is displayed with no failure text. It should also cover Dispose during a read, a caller cancelling its own token, and a fresh load after an earlier one has finished. How promptly a running query stops depends on the services honouring the token, which they probably do but which still has to be checked.

@@ -40,6 +40,8 @@
     private bool confirming;
 
     private int generation;
+    // Stops the reads of the load in flight; null while nothing is loading.
+    private CancellationTokenSource? reading;
     private bool disposed;
 
     /// <summary>The sentences the help topic reads, so one English source prints.</summary>
@@ -204,6 +206,12 @@
         // Each load takes a number; only the most recent one may write its result, so a slow read
         // for an earlier day cannot land on top of a later day.
         var mine = ++generation;
+        // The load this one overtakes stops reading, because its result would only be thrown
+        // away. The number moves first, so that load is already stale when it notices.
+        reading?.Cancel();
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        reading = stop;
+        var token = stop.Token;
         // The day is captured now, because SelectedDate can change while the read runs off the
         // thread.
         var shown = day;
@@ -216,7 +224,7 @@
             var now = services.Today();
 
             // The database reads leave the caller's thread.
-            var read = await Task.Run(() => ReadAsync(actor, shown, now, cancellationToken), cancellationToken)
+            var read = await Task.Run(() => ReadAsync(actor, shown, now, token), token)
                 .ConfigureAwait(true);
 
             // A newer load started while this one read, or the screen was disposed: this result is
@@ -247,8 +255,8 @@
         }
         catch (OperationCanceledException)
         {
-            // The window closed or the screen switched away mid-read;
-            // what was already on screen stays.
+            // The window closed, the screen switched away or a newer load
+            // took over mid-read; what was already on screen stays.
         }
         catch (Exception fault) when (fault is not OutOfMemoryException)
         {
@@ -263,6 +271,15 @@
             hasLoaded = true;
             loadFailure = services.Localiser.Text(StaffAttendanceStringKeys.Failed);
             Refresh();
+        }
+        finally
+        {
+            // Cleared only while it is still this load's own: a newer load may have put its
+            // source here already, and that one must stay stoppable.
+            if (ReferenceEquals(reading, stop))
+            {
+                reading = null;
+            }
         }
     }
 
@@ -506,6 +523,8 @@
         // returns.
         disposed = true;
         generation++;
+        // Nobody is left to show the reads still running, so they stop too.
+        reading?.Cancel();
     }
 
     protected override void Resolve()
